Two tutorial tests cover a choice but only ever try one side of it. The fork test always takes the second path, and the encounter step test only waits for a defeat. A fork that ignored which path was chosen, or a step that always waited for a defeat, would still pass. Both tests should hold for either choice, with the encounter test named for both outcomes.

Both tests exercise something configurable, yet each fixes the configuration at a single value. The fork test builds PathA and PathB, then calls StartPath(1), so the step under PathB is always the expected one. The encounter test sets _victory to false, sends EncounterEndedEvent(true) and expects the step to stay on, then sends EncounterEndedEvent(false) and expects it to end. Neither test can tell code that honours the choice from code that happens to be wired to that one value.

The fork case shows the gap well. If TutorialForking ignored its argument and always started the last path, StartPath(1) would still turn on PathB's step and leave PathA's off, and both assertions after the call would hold. With index 0 the test expects PathA's step to be active and PathB's to be inactive, so the same mistake fails at once. Index 1 keeps exactly the expectation the test has today. The encounter case mirrors this: a condition that never read _victory and always waited for a defeat passes now. With _victory set to true, the test sends a defeat first and expects the step to stay active, which such a condition fails; then it sends a victory and expects the step to end.

I turn each test into a Theory with the choice as its parameter. Copying each test with the other value would also close the gap, but the two copies would differ in a handful of tokens and could drift apart. Running both values in a loop inside one Fact is worse still, because the second pass would need a fresh GameRun and a failure would not say which value broke. Theory and InlineData come from Xunit, which the file already uses, so no import is needed, and each value gets its own run and its own reported case.

In the fork test I build the two wait conditions in path order, PathA first as now, and pick chosen and skipped by index. The expression 1 - index works because there are exactly two paths; a third would need a different way of naming the skipped ones. The names chosen and skipped stay, so whatever follows in the test still refers to the path that was really started. The comment saying index 1 is PathB remains true.

The encounter test's name and summary speak only of waiting for a defeat, which becomes false once victory is covered too, so both have to change. Anything that selects that test by its old name would need the new one, though I expect that is unlikely. In both runs the unwanted outcome goes first, since sending the wanted one first would end the step and leave nothing to ignore. What these tests should pin down is that the configured value decides the result in each direction, and no existing assertion is loosened to get there.

@@ -175,8 +175,14 @@
             }
         }
 
-        [Fact]
-        public void ForkRunsTheChosenPathThenEndsItsStep()
+        /// <summary>
+        /// Each path is chosen in its own run, so a fork that always started the same one would
+        /// fail.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ForkRunsTheChosenPathThenEndsItsStep(int index)
         {
             using (var run = new GameRun())
             {
@@ -187,8 +193,10 @@
                 // Under the fork, the path objects stay activeSelf but inactive in the hierarchy
                 // until the fork step starts.
                 foreach (var path in paths) path.transform.parent = fork.transform;
-                var skipped = Add<SuccessConditionWaitForMessage>(AddStep(paths[0]));
-                var chosen = Add<SuccessConditionWaitForMessage>(AddStep(paths[1]));
+                var conditions = paths.Select(p => Add<SuccessConditionWaitForMessage>(AddStep(p))).ToArray();
+                var chosen = conditions[index];
+                // With two paths, the one not chosen is always 1 - index.
+                var skipped = conditions[1 - index];
                 var after = AddStep(tutorial);
                 Add<SuccessConditionWaitForMessage>(after);
                 // The paths are passed as a list, in the order StartPath indexes them, so index 1
@@ -196,7 +204,7 @@
                 var forking = Add<TutorialForking>(fork, "_paths", paths.ToList());
 
                 Messenger.Default.Send(new OnShowTutorialEvent());
-                forking.StartPath(1);
+                forking.StartPath(index);
                 Assert.True(chosen.gameObject.activeSelf);
                 Assert.False(skipped.gameObject.activeSelf);
 
@@ -207,23 +215,25 @@
         }
 
         /// <summary>
-        /// Setting _victory to false makes this step wait for a defeat, so the true (victory) event
-        /// passes without effect.
-        /// </summary>
-        [Fact]
-        public void AStepWaitingForADefeatIgnoresAVictoryAndEndsOnTheDefeat()
+        /// _victory says which outcome the step waits for: true for a victory, false for a defeat.
+        /// The opposite outcome is sent first and passes without effect.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStepWaitingForOneOutcomeIgnoresTheOtherAndEndsOnItsOwn(bool victory)
         {
             using (var run = new GameRun())
             {
                 StartInWorld(run);
                 var step = AddStep(MakeTutorial("tutorial_intro"));
-                Add<SuccessConditionEncounterEnded>(step, "_victory", false);
+                Add<SuccessConditionEncounterEnded>(step, "_victory", victory);
 
                 Messenger.Default.Send(new OnShowTutorialEvent());
                 Assert.True(step.activeSelf);
-                Messenger.Default.Send(new EncounterEndedEvent(true));
+                Messenger.Default.Send(new EncounterEndedEvent(!victory));
                 Assert.True(step.activeSelf);
-                Messenger.Default.Send(new EncounterEndedEvent(false));
+                Messenger.Default.Send(new EncounterEndedEvent(victory));
                 Assert.False(step.activeSelf);
             }
         }
